SqlDataAccess has an optional transaction that its commands honour, but callers have no way to start, commit or roll one back, so several commands can't succeed or fail together. Let a caller open a transaction on an instance, with a choice of isolation level, and run every kind of command inside it, including readers and existence checks. A failed command must still surface its SqlException. Starting twice, finishing when none is open, or running on after the server has ended the transaction should raise a clear error. Disposing mid-transaction rolls back. Without a transaction, nothing changes.

The class is already half prepared for transactions. PreProcessTransaction attaches _transaction to the command when it is set, and ExecuteReader picks its CommandBehavior by whether it is null. What is missing is the other half: the class has no public way to give that private field a value, so those branches can't be reached. A caller who needs two updates to stand or fall together has to leave this class to get that.

Exposing a setter for the field would not be enough, because the surrounding steps assume pooled connections. The header comment gives the common order: PreProceed attaches any transaction, RequireConnection borrows a pooled connection, the command runs, ExecuteFinally hands the connection back. SqlClient refuses a command whose transaction belongs to a different connection, so a transaction attached in the first step would clash with a pooled connection borrowed in the second. The transaction and its connection have to travel together.

I therefore give the instance its own connection for the length of the transaction. BeginTransaction creates it through CreateConnection, which already stores an unopened connection in _connection, then opens it and starts the transaction. If opening or starting fails, CloseTransaction clears both fields and the original exception carries on, so the instance isn't left half started. The isolation level is an optional argument defaulting to ReadCommitted, which is also SQL Server's ordinary level.

The alternative is to borrow a connection from the static pool and hold it until commit. I prefer not to. The pool is shared by every instance using the same string, and the SqlException handler disposes that pool on its error code, so an unrelated failure elsewhere could probably pull the connection out from under an open transaction. A separate connection avoids that. The price is one more connection against the driver's own limit for that string, on top of what the pool holds; whether that limit is tight in a deployment still has to be checked.

For choosing the connection, RequireConnection is the natural single point. It becomes an instance method and returns _connection while _transaction is set; otherwise it goes on to the pool as before. It is private, so dropping static affects nobody outside the class. The alternative is to repeat ExecuteReader's null check in every Execute method, which spreads one decision over many places and leaves the next method free to forget it.

ExecuteReader then loses its own condition. Today, with a transaction set, it leaves command.Connection as the caller supplied it. Take a text command with no connection: under the present lines it would reach command.ExecuteReader with Connection still null, and SqlClient would throw InvalidOperationException. Under the new lines RequireConnection supplies _connection, and CommandBehavior.Default keeps that connection open when the reader is closed. Without a transaction it still borrows from the pool and still uses CloseConnection.

Handing back needs the mirror image. ExecuteFinally looks up the pool by _connectionString and releases whatever connection it receives. Inside a transaction that would put the private connection into a shared pool, where another instance could pick it up mid-transaction. So ExecuteFinally returns early while _transaction is set. I test the transaction rather than compare connections, because after the transaction ends _connection is null, and a comparison would also match a command that never got a connection.

The error path hides the least obvious trap. For ErrorCode -2146232060 the present handler evaluates _sqlConnectionPools[_connectionString].Dispose(). If the first work in the process for that string happens in a transaction, no pool exists yet, so the indexer throws KeyNotFoundException and the caller never sees the real SqlException. With the extra _transaction == null test, the same error skips the disposal and reaches throw ex. Leaving the pool alone is right anyway, since the failing connection never came from it. Outside a transaction the condition gives the same answer as now.

IsExists needs care too, because it closes command.Connection after closing its reader. With the private connection, that would end the transaction: an existence check followed by an insert would throw away the work done before the check. So the connection is closed only when there is no transaction, while the reader is closed either way. The pooled case still returns its connection closed, as the comment there describes.

A server can end a transaction by itself, for example when it picks the session as a deadlock victim. SqlTransaction.Connection is then null, and SqlClient may drop the dead transaction from the command and run it anyway, committing it on its own. That is exactly what the caller was trying to prevent. PreProcessTransaction therefore throws InvalidOperationException in that state and keeps doing so until the caller finishes the transaction.

Finishing follows from the same state. CommitTransaction commits and then always closes, so a failed commit also leaves the instance without a transaction and its exception reaches the caller. RollbackTransaction calls Rollback only when the transaction still has a connection, so rolling back after the server has already done so is quiet, which suits a catch block. Both throw InvalidOperationException when nothing is open, as does starting a second transaction before the first one ends; nesting would suggest a guarantee SQL Server doesn't give.

Dispose currently closes _connection and nothing else. It now goes through CloseTransaction, which disposes the transaction, closes the connection if it isn't closed, and clears both fields. Disposing a pending SqlTransaction rolls it back, so leaving a using block without committing undoes the work. SqlDataAccessPool creates instances with the parameterless constructor and disposes them through Dispose, and both keep working. An instance handed back to such a pool with its transaction still open would carry it to the next user, so callers must finish first.

One limit stays with the caller. All commands in the transaction share one connection, so unless multiple active result sets are enabled, a reader has to be closed before the next command or the commit. A commit attempted over an open reader fails and the close that follows rolls the work back. I say this in the comment on BeginTransaction rather than track readers, since the class hands them out and doesn't follow them afterwards.

Against a real SQL Server, tests should insert two rows and check that both are there after a commit and neither after a rollback or a bare Dispose. They should run IsExists between two inserts and see both survive the commit, and read through ExecuteReader a row not yet committed. A statement that fails in a transaction, on a connection string no pool has served, should surface SqlException and not KeyNotFoundException. Without a server, committing or rolling back with nothing open should throw InvalidOperationException.

@@ -4,8 +4,9 @@
  * then pass it to an Execute method or IsExists. These follow one order: PreProceed records
  * arguments and attaches any transaction, RequireConnection borrows a pooled connection, the
  * command runs, ExecuteFinally hands the connection back under lockObj, and PostProceed writes the
- * result summary. ExecuteReader differs: with a transaction it keeps the caller's connection, and
- * it hands the connection back only when no reader was produced. SqlException always rethrows, so
+ * result summary. ExecuteReader differs: it hands the connection back only when no reader was
+ * produced. From BeginTransaction until CommitTransaction or RollbackTransaction, every command runs
+ * on a connection owned by the instance, and no pool is touched. SqlException always rethrows, so
  * PostProceed is skipped whenever an exception escapes.
  */
 using MelvoZa.LogAnalysis;
@@ -49,11 +50,17 @@
         private static object lockObj = new object();
         
         /// <summary>
-        /// Each connection string gets its own pool, built the first time that string is passed
-        /// in.
-        /// </summary>
-        private static SqlConnection RequireConnection(string connectionString)
-        {
+        /// Returns the transaction's connection while a transaction is open. Otherwise each
+        /// connection string gets its own pool, built the first time that string is passed in.
+        /// </summary>
+        private SqlConnection RequireConnection(string connectionString)
+        {
+            // 事务内的命令共用事务所在的连接，不从连接池借用
+            if (_transaction != null)
+            {
+                return _connection;
+            }
+
             SqlConnectionPool pool;
             lock (lockObj)
             {
@@ -122,9 +129,99 @@
         /// <param name="connectionString">链接字符串</param>
         private void CreateConnection(string connectionString)
         {
-            // Creates an unopened connection held in _connection, the connection that Dispose
-            // closes.
+            // Creates an unopened connection held in _connection; BeginTransaction opens it and
+            // CloseTransaction closes it.
             _connection = new SqlConnection(connectionString);
+        }
+
+        #endregion
+
+        #region Transaction
+
+        /// <summary>
+        /// 开始事务，之后本实例执行的命令都在该事务内，直到提交或回滚
+        /// </summary>
+        /// <param name="isolationLevel">隔离级别</param>
+        public void BeginTransaction(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("事务已开始，请先提交或回滚");
+            }
+            // All commands of the transaction share this one connection, so a reader has to be
+            // closed before the next command or the commit, unless the connection string enables
+            // MultipleActiveResultSets.
+            CreateConnection(_connectionString);
+            try
+            {
+                _connection.Open();
+                _transaction = _connection.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                CloseTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 提交事务，无论成功与否事务都随之结束
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("没有可提交的事务");
+            }
+            try
+            {
+                _transaction.Commit();
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 回滚事务
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("没有可回滚的事务");
+            }
+            try
+            {
+                // Connection is null once the server has rolled the transaction back by itself;
+                // nothing is left to undo then.
+                if (_transaction.Connection != null)
+                    _transaction.Rollback();
+            }
+            finally
+            {
+                CloseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// 释放事务及其连接，未提交的事务会被回滚
+        /// </summary>
+        private void CloseTransaction()
+        {
+            try
+            {
+                if (_transaction != null)
+                    _transaction.Dispose();
+            }
+            finally
+            {
+                _transaction = null;
+                if (_connection != null && _connection.State != ConnectionState.Closed)
+                    _connection.Close();
+                _connection = null;
+            }
         }
 
         #endregion
@@ -319,8 +416,9 @@
         private void SqlException(SqlException ex)
         {
             // On this error code the pool of this connection string is disposed, which affects
-            // every instance using it; the exception is then thrown again.
-            if (ex.ErrorCode == -2146232060)
+            // every instance using it; the exception is then thrown again. Inside a transaction
+            // the failing connection is not from the pool, which may not even exist yet.
+            if (_transaction == null && ex.ErrorCode == -2146232060)
             {
                 // The disposal runs under lockObj so it cannot interleave with RequireConnection
                 // or ExecuteFinally using the same dictionary.
@@ -344,6 +442,11 @@
         #region ExecuteFinally
         private void ExecuteFinally(string key ,SqlConnection conn)
         {
+            // The transaction's connection stays with this instance until the transaction ends.
+            if (_transaction != null)
+            {
+                return;
+            }
             // The pool is found by _connectionString, not by key, which is the command text and
             // appears only in the message.
             lock (lockObj)
@@ -437,8 +540,14 @@
         {
             if (_transaction != null)
             {
-                // ExecuteReader leaves command.Connection unchanged when a transaction is set, so
-                // there the command runs on the caller's connection.
+                // The server can end a transaction by itself, for example on a deadlock, and its
+                // Connection is null from then on. Later commands could then be committed one by
+                // one, so they are refused until the caller finishes the transaction.
+                if (_transaction.Connection == null)
+                {
+                    throw new InvalidOperationException("事务已被终止，请先回滚再执行命令");
+                }
+                // RequireConnection supplies the connection this transaction belongs to.
                 command.Transaction = _transaction;
             }
         }
@@ -529,15 +638,12 @@
             SqlDataReader sqlDataReader = null;
             try
             {
-                // 只有非工作单元使用，数据处理完后由调用方关闭数据库连接
-                if (_transaction == null)
-                {
-                    command.Connection = RequireConnection(_connectionString);
-                }
+                // 非工作单元使用时，数据处理完后由调用方关闭数据库连接
+                command.Connection = RequireConnection(_connectionString);
 
                 // Without a transaction, CloseConnection makes closing the reader also close the
-                // pooled connection; with one, Default leaves the caller's connection open for
-                // further commands in the transaction.
+                // pooled connection; with one, Default leaves the transaction's connection open
+                // for further commands in the transaction.
                 sqlDataReader = command.ExecuteReader(_transaction == null ? CommandBehavior.CloseConnection : CommandBehavior.Default);
             }
             catch (SqlException ex)
@@ -644,9 +750,11 @@
                 }
                 // Reader and connection are closed before the finally block hands the connection
                 // back, so it returns to the pool closed; SqlConnectionPool.OnPrepareEntry reopens
-                // a closed entry with the pool's connection string.
+                // a closed entry with the pool's connection string. Inside a transaction only the
+                // reader is closed, because closing the connection would roll the work back.
                 sqlDataReader.Close();
-                command.Connection.Close();
+                if (_transaction == null)
+                    command.Connection.Close();
             }
             catch (SqlException ex)
             {
@@ -669,10 +777,9 @@
         /// </summary>
         public void Dispose()
         {
-            // Closes only _connection, which CreateConnection sets; connections borrowed from the
-            // pools by the Execute methods are not touched here.
-            if (_connection != null && _connection.State != ConnectionState.Closed)
-                _connection.Close();
+            // Rolls back a transaction that is still open and closes its connection; connections
+            // borrowed from the pools by the Execute methods are not touched here.
+            CloseTransaction();
         }
 
         #endregion
